Event teardown on this provider breaks as soon as the COM source refuses an Unadvise call, for example because the server behind it has gone away. If that happens while removing the last handler, the helper is already dropped from the list but the connection point is kept, so the next subscription reuses a stale connection point. If it happens during Dispose, Dispose throws part way through. The remaining sinks are never unadvised and the connection point is never released. Teardown should always leave the provider in a clean, reusable state. Dispose should finish its work even when individual unadvises fail.

Today both remove methods follow the same order of steps. They find the first helper whose delegate equals the handler and call RemoveAt on the list. Then they call m_ConnectionPoint.Unadvise with the helper's cookie. Only after that, and only if count was 1, do they release the connection point and null both fields. Unadvise goes straight to the COM object, and a failure comes back as an exception. When it throws, the RemoveAt has already happened but the release block is skipped. With a single subscriber this leaves m_aEventSinkHelpers as an empty, non-null list and m_ConnectionPoint still set.

That state is worse than it looks. The add methods decide whether to call Init by testing m_ConnectionPoint against null. After such a failure they skip Init and Advise a new helper on the old connection point. The remove methods can never again reach the count == 1 release for the helper that was lost. So the provider stays tied to a connection point that may belong to a dead object.

Dispose has the same weakness in a stronger form. It loops over every helper and unadvises each one, then releases the connection point. The first Unadvise that throws ends the whole method. The later helpers are never unadvised, ReleaseComObject is never called, and the fields stay set. GC.SuppressFinalize after the lock is never reached either. A caller that disposes the provider because the source died is exactly the caller most likely to hit this.

For the remove methods I keep the exception visible. The caller asked to detach a specific handler, and an Unadvise failure is information they may want. But the bookkeeping must no longer depend on Unadvise succeeding. I wrap the Unadvise call in try/finally and move the count == 1 release into the finally. count is still read before RemoveAt, so a value of 1 still means the list is now empty. The existing comment stays accurate, and I only extend it to say the release happens even when Unadvise fails. I apply the same shape to remove_Complete and remove_Progress, because the two are mirrors and fixing one alone would leave the same trap in the other.

Dispose needs a different answer. Letting the exception escape leaves the object half torn down, and Dispose should be safe to call during cleanup. I catch COMException around each Unadvise inside the loop and carry on with the next helper. The source has already failed, so there is nothing useful to retry. I keep the catch narrow on purpose: COMException is how a failing HRESULT from the source surfaces, while anything else would point to a real bug in this class and should still propagate. The comment above the loop becomes false as written, so I adjust it to state that failures are tolerated.

Here is one example under the present lines. A single Complete handler is registered, the server dies, and remove_Complete is called. Unadvise throws, and the list is left with Count 0 while m_ConnectionPoint is non-null. A later add_Complete advises on that stale pointer. Under the new lines the same call still throws to the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null first. The next add_Complete runs Init and asks the container for a fresh connection point.

Here is a second example. Two helpers are registered, the source is disconnected, and Dispose is called. Today the first Unadvise throws and nothing else happens: two helpers remain, the connection point is unreleased, and SuppressFinalize is skipped. Under the new lines both Unadvise failures are swallowed and ReleaseComObject runs. Both fields become null, Dispose returns normally, and SuppressFinalize runs.

Behaviour on the happy path stays the same. Unadvise runs before the release, only the first matching helper is removed, and the lock still covers everything. Tests should use a fake connection point whose Unadvise throws a COMException. The remove test should assert that the exception reaches the caller and that a later add triggers a new FindConnectionPoint. The Dispose test should assert that Unadvise is attempted for every cookie and that ReleaseComObject-equivalent cleanup leaves both fields null.

@@ -71,14 +71,21 @@
 					if (helper.m_CompleteDelegate != null && helper.m_CompleteDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count was read before RemoveAt, so a value of 1 means the list is now
-						// empty; nulling the fields makes the next add call Init again.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// count was read before RemoveAt, so a value of 1 means the list is now
+							// empty; nulling the fields makes the next add call Init again. This
+							// runs even when Unadvise fails, so no stale connection point is kept.
+							if (count == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						
 						// Only the first matching helper is removed, so a handler added twice
@@ -133,12 +140,18 @@
 					if (helper.m_ProgressDelegate != null && helper.m_ProgressDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							if (count == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						
 						break;
@@ -168,12 +181,19 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Every remaining helper is unadvised before the connection point itself is
-					// released.
+					// released. A failing Unadvise (for example when the source has gone away)
+					// does not stop the teardown of the other helpers or the release.
 					int count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; index++)
 					{
 						__DecChaine_SinkHelper helper = (__DecChaine_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
